When a check, item, adjustment or flattened check line is written to XML, a date nobody has filled in still comes out as a real-looking value in the year 1. A check created with only its business date therefore claims it was seated on 0001-01-01, and a reader of the XML cannot tell a missing time from a recorded one. Dates that were never set should be left out of the XML, as unset text already is. Dates that were set must be written exactly as now, existing XML must still load, and code that fills or reads these objects must not need to change.

These classes are plain data holders meant to be serialized, and the weak spot is how they treat a date that has no value. The date members are of type DateTime, which is a value type, so a member that nobody assigns holds DateTime.MinValue. XmlSerializer has no way of knowing that this means "not known", so it writes the element with that value. The result is a well-formed timestamp that is simply false.

The constructor that takes businessdate makes this easy to see, because its own comment says that it sets only BusinessDate and leaves everything else at its default. With new CheckDetailData(new DateTime(2009, 3, 14)), the XML today contains a BusinessDate of 2009-03-14T00:00:00 and also a SeatedDateTime of 0001-01-01T00:00:00. With the new lines the first element is written just the same and the second is absent.

The text members behave differently already. XmlSerializer omits a null string member by default, so an adjustment with an AdjustmentName but no AdjustmentUser produces no AdjustmentUser element. The same adjustment with no time does produce a TimeAdjusted element dated 0001-01-01T00:00:00. Take one whose AdjustmentName is "Comp" and nothing else among these members is set: today it yields the name and a bogus time, and afterwards it yields the name and no time. That brings dates into line with how missing text is already expressed.

The mechanism I want is the one XmlSerializer offers for this purpose: a public parameterless method returning bool, named ShouldSerialize followed by the member name. The serializer finds it by name and asks it before writing that member. It works for public fields as well as for properties, so the members can stay the fields they are. Each method returns whether its date differs from DateTime.MinValue, which is exactly the untouched state.

Making the dates nullable is the obvious alternative, and it would model the gap more honestly. But it changes the type of public members, so any code that reads one into a DateTime would stop compiling. By default it would also write an explicit nil element for a missing value rather than leave it out. That is too much disturbance for a fault that lies only in what gets written.

XmlSerializer also recognises a companion bool member with the suffix Specified. I reject that because the flag starts out false, so every place that assigns a date would have to set the flag too. Any caller that was not updated would silently lose a date that it had filled in correctly. A test on the value itself needs no cooperation from callers, and it cannot drift out of step with the date. It also adds no state, so the set of fields that a binary formatter would see for these [Serializable] classes stays as it is.

All the date members should follow the same rule. BusinessDate needs it because a check can also be made without passing a date. SeatedDateTime, TimeAdjusted and TimeSent are the times for the check, the adjustment and the item. SeatSendAdjustPayTime on the flattened record is probably the one most often empty. The report-building code makes such records for component lines and for a blank line whose AuthorizationStatus is just a dot, and a blank line hardly has a time to give.

Reading stays compatible in both directions. Old XML that carries 0001-01-01T00:00:00 still parses, because the members and their element names are unchanged, and the value lands as DateTime.MinValue. New XML without the element leaves the member at its initial value, which is that same DateTime.MinValue. So code that loads a check through these classes sees identical dates either way. What does change is the raw text, so any consumer that parses the XML itself and insists on the element being present still has to be checked.

There is one ambiguity to accept. A caller who deliberately assigns DateTime.MinValue is treated as not having set the date. I see no loss in that, since no check is seated and no item is sent in the year 1, and the loaded value is the same anyway. The comparison looks at the ticks and ignores the Kind, so a minimum value marked as local or UTC is treated as unset too. A midnight time on an ordinary day is a genuine value and is still written, which matters for BusinessDate because it will usually be midnight.

I keep the comparison directly in each method instead of sharing a helper. It is a single expression, and a helper would need a home among classes that otherwise hold only data. The methods do look unused to anyone searching for callers, because the serializer reaches them by name alone. Each one therefore gets a short comment, so that a later clean-up does not delete it or rename the member without renaming the method.

The file's opening comment needs attention as well. It says the classes have no behavior beyond constructors and field initializers, and that stops being true. I extend it to mention the methods that keep unset dates out of the XML. The constructor's comment remains correct about default values, but it is the natural place to note that an unset SeatedDateTime is not written.

A test should serialize each class once with its dates untouched and assert that no date element appears, then once with the dates assigned and assert that the elements carry the expected text. Because the link is by name, a misspelled method would compile and do nothing, so each of the five members deserves its own assertion. I would also load a document that holds the old 0001-01-01T00:00:00 value and one that lacks the element, and check that both give DateTime.MinValue. A midnight BusinessDate surviving a round trip completes the set.

@@ -1,7 +1,10 @@
 /*
  * Plain serializable data for a detailed check. A check carries its item and payment lists, and
  * each item carries its adjustment and component lists. The classes have no behavior beyond
- * constructors and field initializers.
+ * constructors, field initializers and the ShouldSerialize methods that keep unset dates out of
+ * the XML. XmlSerializer finds those methods by name, so each must stay public and match the name
+ * of its field. A date left out of the XML loads as DateTime.MinValue, the same value it had when
+ * it was written.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,15 @@
         public string AdjustmentUser;
         public string AdjustmentUserKeyCode;
         public DateTime TimeAdjusted;
+
+        /// <summary>
+        /// Called by XmlSerializer. An adjustment without a time writes no TimeAdjusted element
+        /// rather than one dated in the year 1.
+        /// </summary>
+        public bool ShouldSerializeTimeAdjusted()
+        {
+            return TimeAdjusted != DateTime.MinValue;
+        }
     }
 
     [Serializable]
@@ -35,7 +47,8 @@
         }
 
         /// <summary>
-        /// Sets only BusinessDate; every other field keeps its default value.
+        /// Sets only BusinessDate; every other field keeps its default value. SeatedDateTime is
+        /// not written to XML until it has been set.
         /// </summary>
         public CheckDetailData(DateTime businessdate)
         {
@@ -63,6 +76,24 @@
         public decimal TaxTotal;
         public decimal Total;
         public string TransactionType;
+
+        /// <summary>
+        /// Called by XmlSerializer. A check created without a business date writes no BusinessDate
+        /// element. Midnight on an ordinary day is a real value and is still written.
+        /// </summary>
+        public bool ShouldSerializeBusinessDate()
+        {
+            return BusinessDate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer. A check without a seating time writes no SeatedDateTime
+        /// element.
+        /// </summary>
+        public bool ShouldSerializeSeatedDateTime()
+        {
+            return SeatedDateTime != DateTime.MinValue;
+        }
     }
 
     [Serializable]
@@ -78,6 +109,15 @@
         public string TransactionType;
         public string UserKeyCode;
         public string UserName;
+
+        /// <summary>
+        /// Called by XmlSerializer. A line that has no time of its own writes no
+        /// SeatSendAdjustPayTime element.
+        /// </summary>
+        public bool ShouldSerializeSeatSendAdjustPayTime()
+        {
+            return SeatSendAdjustPayTime != DateTime.MinValue;
+        }
     }
 
     [Serializable]
@@ -101,5 +141,13 @@
         public decimal ItemTax;
         public decimal RefundQuantity;
         public DateTime TimeSent;
+
+        /// <summary>
+        /// Called by XmlSerializer. An item without a sent time writes no TimeSent element.
+        /// </summary>
+        public bool ShouldSerializeTimeSent()
+        {
+            return TimeSent != DateTime.MinValue;
+        }
     }
 }
